The "=" trigger type in the sensor reading rule compares the reading with the trigger value as raw text, so a reading of "20.0" never matches a rule set to "20". The same holds for "20" against "20.00" or " 20", so equality rules on numeric readings silently fail to fire. Numeric readings should match when they have the same value, and exact text matches must keep working. Also, a display whose TranslationValue is null, rather than empty, is wrongly sent down the boolean comparison path. It should be treated the same as an empty one.

Today the "=" branch decides between two comparisons with `sdis.TranslationValue != ""`. If that holds, both sides go through ToBool. Otherwise DoTrigger is `messagedatum.Data.ToString() == triggervalue`, which is plain ordinal string equality. The comment above it even states the result: "20.0" does not match "20". The ">" and "<" branches parse both sides as numbers, so a rule author gets numeric behaviour for two of the three operators and text behaviour for the third. For a sensor that reports a temperature as "20.0", an "=" rule with trigger value "20" can never fire, although the reading is exactly the value asked for.

The second weakness sits in the same condition. In C#, `null != ""` is true. So a display whose TranslationValue is null takes the boolean path, even though it has no translation at all. When no display parameter is set, `sdis` is a freshly constructed SensorDisplay, so null is the probable state for an unpopulated field. A loaded display may well carry null too. For such a display the numeric reading gets squeezed through ToBool, and that is not a comparison of values. The right test is `!String.IsNullOrEmpty(sdis.TranslationValue)`, which treats null and empty alike.

For the comparison itself I want a small private helper at the end of the class. It takes the reading text and the trigger text. First it returns true if the two strings are equal, so every match that succeeds today still succeeds. This also covers oddities such as "NaN" against "NaN", where a numeric comparison alone would give false. Next it tries to parse both with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. If both parse, it compares the doubles. If not, it returns false, as the text comparison already did. This needs a `using System.Globalization;` at the top.

I considered reusing the ToDouble extension the ">" and "<" branches use. From its call sites it probably returns a default such as zero for text it cannot parse. Then "open" and "0" would compare equal, which would be a new false trigger. TryParse tells me whether a value really is a number. Only when both sides are numbers is the comparison switched to value equality. The invariant culture fits data that arrives from a JSON payload, so a machine's locale cannot turn "20.5" into something else. `NumberStyles.Float` accepts a sign, a decimal point, an exponent and surrounding whitespace. It rejects thousands separators, so "20,5" stays text and does not match "20.5".

Some examples with an empty TranslationValue. Reading "20.0" against trigger "20" is false today and true afterwards, since both parse to 20. Reading "1e1" against "10" becomes true in the same way. Reading "on" against "on" is true before and after, through the exact-text check. Reading "on" against "off" is false before and after, because neither parses and the texts differ. Reading "20.1" against "20" stays false. A display with a null TranslationValue now goes through this helper instead of ToBool. That is the one place where an existing evaluation changes other than by gaining matches.

The Message text in both branches stays exactly as it is, as do the ">" and "<" branches, the unknown-trigger-type fall-through and every exception the method throws today. The comment over the "=" branch now says false things, so it must be rewritten. It should describe the null-or-empty test, the exact-text match, the numeric fallback and the "20.0" matching "20" example. The file header says the datum is compared "as a number, boolean or string, depending on the trigger type". I will extend that sentence so it mentions that "=" compares numeric text by value.

No names other code may rely on change. ProcessRule keeps its signature. The helper is private and static, so the rule type registered for 'SensorReading' loads and behaves as before apart from the matches it now makes.

A test should pin down several things. "20.0" against "20" and " 20" against "20" now match. "abc" against "abc" still matches and "abc" against "0" does not. "NaN" against "NaN" still matches. "20,5" against "20.5" does not match. A display with TranslationValue null takes the numeric or text path, while one with "On/Off" still uses ToBool.

@@ -2,10 +2,12 @@
  * Evaluates a comparison rule against one reading in a sensor message. It reads the rule's
  * parameters and requires the rule's display to match the sensor's. It then picks one datum from
  * the message's raw data followed by its calculated data. That datum is compared with the trigger
- * value as a number, boolean or string, depending on the trigger type.
+ * value as a number, boolean or string, depending on the trigger type. For "=" without a
+ * translation, text that reads as a number on both sides is compared by value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Express_Core;
 using Express_Core.Models;
 using Express_Core_Interfaces;
@@ -101,10 +103,11 @@
             }
             else if (triggertype == "=")
             {
-                // When the display has a non-empty TranslationValue, both sides are compared as
-                // booleans through ToBool. Otherwise the datum's text must equal the trigger value
-                // exactly, so "20.0" does not match "20".
-                if (sdis.TranslationValue != "")
+                // When the display has a TranslationValue that is neither null nor empty, both sides
+                // are compared as booleans through ToBool. Otherwise the datum matches when its text
+                // equals the trigger value exactly, or when both read as invariant-culture numbers
+                // of the same value, so "20.0" matches "20".
+                if (!String.IsNullOrEmpty(sdis.TranslationValue))
                 {
                     result.Message = "SensorID: " + message._SensorID + "  Reading:  " + messagedatum.Data + "   Time: " + result.TriggerDate.ToLocalTime().ToShortDateString() + " " + result.TriggerDate.ToLocalTime().ToShortTimeString();
                     result.DoTrigger = messagedatum.Data.ToBool() == triggervalue.ToBool();
@@ -112,12 +115,34 @@
                 else
                 {
                     result.Message = "SensorID: " + message._SensorID + "  Reading:  " + messagedatum.Data + "   Time: " + result.TriggerDate.ToLocalTime().ToShortDateString() + " " + result.TriggerDate.ToLocalTime().ToShortTimeString();
-                    result.DoTrigger = messagedatum.Data.ToString() == triggervalue;
+                    result.DoTrigger = ReadingEquals(messagedatum.Data.ToString(), triggervalue);
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Compares a reading with the trigger value for the "=" trigger type. Identical text always
+        /// matches; otherwise both must parse as invariant-culture numbers with the same value.
+        /// </summary>
+        private static bool ReadingEquals(string reading, string trigger)
+        {
+            if (reading == trigger)
+            {
+                return true;
+            }
+
+            double readingNumber;
+            double triggerNumber;
+            if (double.TryParse(reading, NumberStyles.Float, CultureInfo.InvariantCulture, out readingNumber)
+                && double.TryParse(trigger, NumberStyles.Float, CultureInfo.InvariantCulture, out triggerNumber))
+            {
+                return readingNumber == triggerNumber;
+            }
+
+            return false;
+        }
+
     }
 }
